The shallow node copy in the filtering XML writer breaks on a few node positions that a reader-driven copy can legitimately hand it. A reader stopped on a single attribute writes nothing, so a caller walking attributes one by one cannot keep some and drop others. An XML declaration arriving after the wrapped writer has already started output makes the writer throw. A DOCTYPE without an internal subset comes out with an empty pair of brackets. These positions should be copied faithfully, or quietly dropped when the wrapped writer cannot accept them.

WriteShallowNode switches on the reader's NodeType and forwards the matching calls to the wrapped Writer. Anything not listed writes nothing, and the comment above the switch names Attribute among those. The subclass that injects binaries calls WriteShallowNode(reader) for the nodes it passes through, so whatever this method does with an odd position is what ends up in that writer's output.

The first gap is the Attribute position. The Element case copies a start tag together with all of its attributes through WriteAttributes(reader, true). A caller that writes the start tag itself and then walks the attributes with MoveToNextAttribute, so it can leave one out, gets nothing at all from WriteShallowNode. Take `<a x="1">`. The caller writes the start tag for a, moves onto x and calls WriteShallowNode. Today the output is `<a>`. With the new case it is `<a x="1">`.

To copy one attribute I follow the same approach XmlWriter.WriteAttributes uses for a reader positioned on an attribute. WriteStartAttribute takes the reader's prefix, local name and namespace. A ReadAttributeValue loop then turns entity reference nodes into WriteEntityRef and everything else into WriteString, and WriteEndAttribute closes it. Calling WriteAttributes itself would be wrong here, because from an attribute it carries on through every following attribute.

ReadAttributeValue moves the reader off the attribute and onto the nodes of its value. So I keep reader.Name beforehand and call MoveToAttribute with it afterwards. That leaves the reader back on the same attribute, and the caller's next MoveToNextAttribute continues from there. Using reader.Value alone would be shorter, but entity references would then come out expanded, unlike in the Element case. This copy goes into a small private helper beside WriteShallowNode. It writes to Writer directly, as the existing cases do, and is not a protected member subclasses have to know about.

An attribute can only be written while a start tag is open. If a subclass has skipped an element's start tag, copying its attributes afterwards would either throw or attach them to the wrong element. The same holds for the PUBLIC/SYSTEM or version/encoding pseudo-attributes of a doctype or declaration, which a reader also reports as Attribute. So the new case copies only when Writer.WriteState is WriteState.Element, which is the state the writer reports while a start tag is open, and again after each attribute has ended. Otherwise it drops the attribute, the same way the other unlisted node types are dropped.

The second gap is the XML declaration. It is sent as a processing instruction named xml. The standard well-formed writer accepts that only while its state is still Start. After WriteStartDocument, or after any other output, it throws ArgumentException instead of writing a second declaration. For example, a caller starts the document and then copies a reader sitting on `version="1.0"`. Today the copy throws. With the change, WriteShallowNode sees that Writer.WriteState is no longer WriteState.Start and skips the node, so the one declaration already written stands.

I check the wrapped writer's state rather than this class's own WriteState property. They report the same value, but asking Writer makes clear the decision rests on what the real writer has done. To give the declaration its own condition I split it from the ProcessingInstruction case, and ordinary processing instructions keep their unconditional forwarding. I do not touch the WriteProcessingInstruction override: a subclass calling it directly still reaches the wrapped writer unchanged and still gets the exception.

The third gap is the doctype. When a DOCTYPE has no internal subset the reader reports an empty Value. The raw writers emit the bracketed subset whenever subset is not null, so `<!DOCTYPE root SYSTEM "root.dtd">` today comes out with `[]` appended. Passing null when the Value is null or empty drops the brackets. The ids keep coming from GetAttribute("PUBLIC") and GetAttribute("SYSTEM") exactly as before. An input written with an explicit empty subset also loses its brackets, which changes nothing in meaning.

Declaring the subset local inside a switch section without braces is legal C#. Its scope is the whole switch block, and no other section uses that name. I keep the call on a single line, as the existing DocumentType case has it.

Some behaviour deliberately stays as it is. An EndElement with no open element still throws from WriteFullEndElement, because this method cannot tell whether a start tag was dropped on purpose. The declaration's encoding text is still copied verbatim. Element, text, CDATA, whitespace, entity reference and comment handling is untouched, so everything the injecting subclass passes today produces the same output. The only difference is that positions which used to write nothing, throw or gain `[]` now behave as described above.

The comments have to follow. The file header should say that a single attribute can be copied and that nodes the writer cannot take at that point are dropped. The summary of WriteShallowNode should list the single attribute and the condition on the declaration. The note above the switch should no longer name Attribute as a type that writes nothing. The comment on the declaration case should explain the state check, and the one on the doctype should explain why an empty subset becomes null.

Tests should cover several cases. A start tag written by hand followed by WriteShallowNode on each attribute should yield every attribute with its value. Calling it on an attribute with no open start tag should write nothing and not throw. After one call the reader should still be on the attribute, so MoveToNextAttribute reaches the next one. A declaration copied after WriteStartDocument should produce a single declaration and no exception, while one copied into a fresh writer is still written. A SYSTEM-only doctype should round-trip without brackets, and one with an internal subset should keep it.

@@ -3,7 +3,9 @@
  * subclass overrides only the calls it wants to change or drop. WriteShallowNode copies just the
  * node a reader is currently on, which lets a reader-driven copy skip or rewrite single nodes.
  * Element starts and ends are separate nodes, so the caller advances the reader and lets each end
- * tag close its element.
+ * tag close its element. A reader moved onto one attribute copies just that attribute into the
+ * open start tag. A node the wrapped writer cannot take at that point, such as an XML declaration
+ * after output has begun or an attribute with no start tag open, is dropped rather than passed on.
  */
 using System.Xml;
 
@@ -33,13 +35,24 @@
 
         /// <summary>
         /// Copies only the reader's current node: a start tag with its attributes (closed at once
-        /// when empty), text, CDATA, whitespace, a comment, a processing instruction or an end tag.
+        /// when empty), a single attribute, text, CDATA, whitespace, a comment, a processing
+        /// instruction or an end tag. An XML declaration is copied only while nothing has been
+        /// written yet.
         /// </summary>
         protected void WriteShallowNode(XmlReader reader)
         {
-            // Node types not listed here, such as Attribute, EndEntity or None, write nothing.
+            // Node types not listed here, such as EndEntity or None, write nothing.
             switch (reader.NodeType)
             {
+                case XmlNodeType.Attribute:
+                    // A reader moved onto one attribute, for example by MoveToNextAttribute, copies
+                    // only that attribute into the open start tag, so a caller walking the
+                    // attributes can drop or rewrite single ones. Without an open start tag, as
+                    // after a skipped element or on the pseudo-attributes of a declaration or
+                    // doctype, the attribute is dropped.
+                    if (Writer.WriteState == WriteState.Element)
+                        WriteShallowAttribute(reader);
+                    break;
                 case XmlNodeType.Element:
                     // Copies the reader's prefix and namespace, so the element keeps its qualified
                     // name.
@@ -66,16 +79,24 @@
                     Writer.WriteEntityRef(reader.Name);
                     break;
                 // An XML declaration is copied as a processing instruction named xml, with the
-                // reader's Value, for example version="1.0", as its text.
+                // reader's Value, for example version="1.0", as its text. The wrapped writer takes
+                // one only while nothing has been written, not even by WriteStartDocument, and
+                // throws otherwise, so a late declaration is dropped instead.
                 case XmlNodeType.XmlDeclaration:
+                    if (Writer.WriteState == WriteState.Start)
+                        Writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
                 case XmlNodeType.ProcessingInstruction:
                     Writer.WriteProcessingInstruction(reader.Name, reader.Value);
                     break;
                 case XmlNodeType.DocumentType:
                     // The public and system ids come from the reader's PUBLIC and SYSTEM
                     // pseudo-attributes, and the internal subset comes from Value. A missing id is
-                    // passed as null.
-                    Writer.WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), reader.Value);
+                    // passed as null. The reader reports a missing internal subset as an empty
+                    // Value, and the writer would still put out [] for an empty string, so that is
+                    // passed as null too.
+                    string subset = reader.Value;
+                    Writer.WriteDocType(reader.Name, reader.GetAttribute("PUBLIC"), reader.GetAttribute("SYSTEM"), string.IsNullOrEmpty(subset) ? null : subset);
                     break;
                 case XmlNodeType.Comment:
                     Writer.WriteComment(reader.Value);
@@ -86,6 +107,29 @@
                     Writer.WriteFullEndElement();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the one attribute the reader is on into the wrapped writer's open start tag.
+        /// Entity references in the value stay references, as WriteAttributes writes them. The
+        /// reader is left on the same attribute, so a following MoveToNextAttribute carries on
+        /// from it.
+        /// </summary>
+        private void WriteShallowAttribute(XmlReader reader)
+        {
+            // ReadAttributeValue moves the reader onto the value's own nodes, so the name is kept
+            // to find the attribute again once the value has been copied.
+            string name = reader.Name;
+            Writer.WriteStartAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.ReadAttributeValue())
+            {
+                if (reader.NodeType == XmlNodeType.EntityReference)
+                    Writer.WriteEntityRef(reader.Name);
+                else
+                    Writer.WriteString(reader.Value);
+            }
+            Writer.WriteEndAttribute();
+            reader.MoveToAttribute(name);
         }
 
         /// <summary>
